When the stored RSS URL or the stored dashboard password cannot be decrypted, the read fails with whatever error the decryption raises, and nothing says which setting is at fault. The two settings fail in the same way, so a user with one damaged value cannot tell which to enter again. A failed read should state which setting is unreadable and what to do about it, and keep the underlying error available for diagnosis. Code that already catches format or cryptographic errors from these reads must keep working, and readable values must read exactly as today.

Both getters end in the same way: they hand a stored string, SafeRssUrl or SafePasswordDashboard, to SecurityManager.DecryptBasic together with Key() and return the result. Nothing stands between that call and whoever reads the property. If the stored text is cut short, altered by hand or written with a different key, whatever DecryptBasic throws travels out unchanged. That exception can only speak about bytes, padding or encoding, because the decrypting routine is never told which setting it is working on.

The getter is the one place that does know. It has the backing member in hand at the moment of failure, and a line later that knowledge is gone. It matters most for the dashboard, because ToDashboard copies the decrypted DashboardPassword while it builds a connection. A person opening the dashboard then meets a decoding complaint that mentions neither a dashboard nor a password. Every Connection also builds one of these objects for itself, so such a read can probably be triggered from screens far away from this class.

I want the context added around the decrypt call and nowhere else. Catching in ToDashboard would cover only one of the two settings, and only one of the ways to read it. Returning String.Empty on failure is tempting, since the getters already return it just above the decrypt call, but it would make a damaged value look like one that was never entered, and a later save could make the loss permanent. So the failure stays a failure, and only its description improves. Because the two getters need identical handling, one private helper takes the stored value, a readable setting name and the member name.

The exception type deserves care. One new type for all failures would be tidy, but a caller that catches CryptographicException or FormatException today would stop catching it. I therefore catch those two separately and raise the same type again, with the first exception as InnerException. The visible differences are the message, the extra level of nesting, and that a subclass of either type arrives as its base type, with the subclass one level down. Anything else DecryptBasic may throw passes through as it does now, because I have no better description for a failure I cannot classify.

Take a SafeRssUrl of "abc" and suppose DecryptBasic starts by decoding Base64, which is probable but still has to be checked. At present the reader gets a FormatException carrying only the decoder's own text. With the helper it is still a FormatException, but its message is "The stored RSS URL (SafeRssUrl) cannot be decrypted. The value may be damaged; enter it again." and the decoder's exception sits inside it.

Now take a SafePasswordDashboard that decodes properly but fails in the cipher with a CryptographicException. At present its message is the cipher's alone. Afterwards the type is the same and the message begins "The stored dashboard password (SafePasswordDashboard) cannot be decrypted." A value that decrypts cleanly gives the same string before and after, as the helper simply returns what DecryptBasic returns, using the same Key().

The message names the setting in words for the user and the member in brackets for whoever inspects the saved file. It deliberately leaves out the stored text, since one of the two values is a password and the message may end up in a log or on a screen. Nothing about how values are encrypted or stored needs to move. The comment on ToDashboard should mention that an unreadable stored password stops it, because that is already the outcome and a caller ought to know it.

A test should put a malformed string in each Safe member and check three things: the type matches what DecryptBasic throws for that string, the message names the right setting and not the other one, and InnerException is set. Another should write and read back an ordinary value for both settings. A last one should call ToDashboard with an unreadable stored password and no credential entry, and expect the dashboard password message to come out of it.

@@ -94,7 +94,7 @@
 					return String.Empty;
 				}
 
-				return SecurityManager.DecryptBasic(this.SafeRssUrl, Key());
+				return DecryptSetting(this.SafeRssUrl, "RSS URL", "SafeRssUrl");
 			}
 
 			set
@@ -124,7 +124,7 @@
 					return String.Empty;
 				}
 
-				return SecurityManager.DecryptBasic(this.SafePasswordDashboard, Key());
+				return DecryptSetting(this.SafePasswordDashboard, "dashboard password", "SafePasswordDashboard");
 			}
 
 			set
@@ -211,7 +211,8 @@
 		/// only when DashboardCredentialConnectionID is set and connection is not null, and if it
 		/// resolves to null the user name and password stay unset. In every other case, including a
 		/// set ID with a null connection, the stored DashboardEmail and decrypted DashboardPassword
-		/// are copied.
+		/// are copied. If the stored password cannot be decrypted, the exception raised by
+		/// DashboardPassword leaves this method and no WebConnection is returned.
 		/// </summary>
 		public IWebConnection ToDashboard(Connection connection)
 		{
@@ -240,6 +241,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decrypts a stored value with Key(). A format or cryptographic failure is raised again as
+		/// the same kind of exception, with a message that names the setting and the first exception
+		/// as the inner one. Other exceptions pass through unchanged.
+		/// </summary>
+		private static string DecryptSetting(string safeValue, string settingName, string memberName)
+		{
+			try
+			{
+				return SecurityManager.DecryptBasic(safeValue, Key());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DecryptErrorMessage(settingName, memberName), ex);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(DecryptErrorMessage(settingName, memberName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the setting and its backing member, but never includes the stored value.
+		/// </summary>
+		private static string DecryptErrorMessage(string settingName, string memberName)
+		{
+			return string.Format(
+				"The stored {0} ({1}) cannot be decrypted. The value may be damaged; enter it again.",
+				settingName,
+				memberName);
+		}
+
         /// <summary>
         /// Key string shared by RssUrl and DashboardPassword for both encryption and decryption.
         /// </summary>
